When the gold popup opens, the full amount and the multiplier badge are both there at once, so a reward reads as a static number and an X2 or X4 has no moment of its own. Make the amount count up from zero to the exact total in a little under a second, and bring the badge in only when the total is reached. Amounts of zero or less should still appear straight away. The popup must stay up for 2.4 seconds as it does now, and dismissing it early must still hide it immediately, even mid-count.

Today InitCurrencyVal writes the finished label in one go: it formats the parsed amount into the uiCurrencyGet_coin text and assigns it to m_GoldVal. Later in the same call, if the surprise type maps to a sprite name, it sets the sprite and activates m_RateTimes. Both therefore become visible on the same frame, and the number never moves afterwards. The popup has 2.4 seconds on screen before OnGoldGetAnimEnd runs, so there is plenty of room for a short build-up.

I want two phases inside that window. First the amount climbs from zero to the total, then the badge comes in as the total lands. Tying the badge to the end of the count matters, because a multiplier shown beside a number that is still small says nothing useful. I deliberately do not start the count from the amount divided by the multiplier. Nothing here tells me whether the incoming amount already includes the multiplier, and a count that guesses wrong would show the player a false base value.

The natural place to drive this is Update on the component itself. The popup hides by deactivating its own game object, and Unity does not call Update on an inactive object, so the count cannot keep running behind a hidden popup. The event manager used for the hide timer is the other candidate, but I only see PushOnce used for a single callback here. Chaining many of those per popup would mean more events to cancel on every exit path, for no gain.

For the clock I use Time.realtimeSinceStartup and a stored start time rather than summing Time.deltaTime. With a summed delta, a time scale of zero would leave the label stuck at zero gold, which is a bad thing to show even briefly. With a start stamp, a slow frame or a pause simply makes the next Update land further along, or finish. I have not established which clock the event manager follows, so I do not rely on the two agreeing exactly.

Take "1200_4" as an example. At present the label reads 1200 from the first frame and the 4 is handed to the timer. With the new lines the label starts at 0, reads about 300 after 0.2 seconds and about 600 after 0.4 seconds, and is set to exactly 1200 on the first Update at or past 0.8 seconds. The 4 still goes to OnGoldGetAnimEnd through the same PushOnce call. If the surprise type is 1, the sprite name is X2 as before, but the badge object becomes active in the same step that writes 1200, which leaves roughly 1.6 seconds to read both.

With "0_4" there is nothing to count, so the roll finishes on the spot: the label reads 0 and a pending badge is shown within the same InitCurrencyVal call, just as now. Negative amounts take the same path. I prefer that to counting downwards, since this popup is about gold gained and a falling number would look like a loss.

The arithmetic needs a little care. Multiplying a large int by a float loses precision, so the intermediate value goes through double and is truncated. While progress is below one, the result therefore stays below the total, and the last step writes the stored integer itself rather than a computed one. The final text is built from the same format and the same ToCacheFormat call as today, so the settled label is the same string. The label is only rewritten when the integer changes, which keeps a small reward such as 5 from rebuilding its text every frame.

The badge decision stays where it is, including the handling of SurpriseType, whose consumption I do not want to delay. If it were read only when the count lands, a popup dismissed early would leave the value behind for the next one, which would then show a multiplier that belongs to another reward. So InitCurrencyVal still picks the sprite up front and only records that a badge is waiting. The consequence is that a player who dismisses the popup mid-count never sees that badge. That follows from asking for immediate dismissal, and I accept it.

Both exits have to drop the running state. OnShowNext and OnGoldGetAnimEnd deactivate the object, which halts Update, but the flags would survive. If something activated the object again before InitCurrencyVal had run, the old count would resume, and with a real-time stamp it would jump straight to the previous total and badge. Clearing the state on both ways out removes that case. OnShowNext otherwise does what it did, so a tap hides the popup at once and does not merely skip the count.

A second InitCurrencyVal during a count also has to start clean. It cancels the old roll before storing the new format and target, so a badge waiting from the first reward cannot attach itself to the second. The roll begins only after the badge block has had its say, because an amount of zero finishes immediately and needs to know by then whether a badge is due. Between those points the label still holds old text, but everything happens inside one call, so no frame is drawn with it.

I name the two durations side by side. The count has to be shorter than the time on screen, and a bare 2.4f in the PushOnce call gives nobody a hint of that dependency. The value passed to the timer is unchanged. I keep both as constants rather than inspector fields, since a serialized count time could be set longer than the popup lives and the total would then never appear. The comment at the top of the file also needs rewording, as it says the amount is simply displayed and the badge shown.

A test in play mode should pin down a few things. After "1200_4" the label reads zero and the badge is inactive; past 0.8 seconds the label reads the formatted 1200 and the badge is active if a surprise type of 1 or 2 was set. "0_4" should settle within the call. Dismissing mid-count and then opening a popup without a multiplier should never show a badge. One thing to check by eye is any animation on the badge itself, since it now probably starts 0.8 seconds later relative to the popup's own.

@@ -1,6 +1,7 @@
 /*
- * Gold version of the currency popup, with an extra multiplier badge. InitCurrencyVal displays the
- * amount, plays the sound, optionally shows the badge and schedules OnGoldGetAnimEnd 2.4 seconds
+ * Gold version of the currency popup, with an extra multiplier badge. InitCurrencyVal starts the
+ * amount counting up from zero, plays the sound, picks the badge, which only comes in when the
+ * count reaches the total, and schedules OnGoldGetAnimEnd 2.4 seconds
  * out. That callback hides the popup and forwards the carried value to the gold window's
  * DoGoldIncressAnim, while OnShowNext dismisses early with StopGoldIncressAnim. The badge reads
  * CExchangeManager.SurpriseType and then resets it, so each surprise value is shown at most once.
@@ -16,8 +17,21 @@
 	public AudioClip m_midi;
 	public Transform m_RateTimes;
 
+	// Seconds the popup stays up, and seconds the amount takes to count up. ROLL_TIME has to stay
+	// below SHOW_TIME, or the popup hides before the total and the badge are seen.
+	const float SHOW_TIME = 2.4f;
+	const float ROLL_TIME = 0.8f;
+
+	string m_GoldFormat = string.Empty;
+	int m_RollTarget = 0;
+	int m_RollShown = 0;
+	float m_RollStart = 0f;
+	bool m_IsRolling = false;
+	bool m_IsBadgePending = false;
+
 	void OnShowNext()
 	{	
+		CancelRoll();
 		CurrencyGetManager.Gold.IsShowing = false;
 		this.gameObject.SetActive(false);
 		Camera destCamera = IHelp.GetUICamera();
@@ -54,7 +68,10 @@
 		this.gameObject.SetActive(true);
 		CurrencyGetManager.Gold.IsShowing = true;
 		CMiscHelp.ResetAnim(this.gameObject);
-		m_GoldVal.text = string.Format(CTextHelp.GetInstance().GetText("uiCurrencyGet_coin"), CMiscHelp.ToCacheFormat(Goldval));
+		// A count still running from an earlier popup is dropped together with its waiting badge.
+		CancelRoll();
+		m_GoldFormat = CTextHelp.GetInstance().GetText("uiCurrencyGet_coin");
+		m_RollTarget = Goldval;
 		if (null != m_midi)
 		{
 			IHelp.GetSoundManager().PlayOnce(m_midi);			
@@ -76,18 +93,23 @@
 			if (null != _bg && !string.IsNullOrEmpty(resName))
 			{
 				_bg.spriteName = resName;
-				m_RateTimes.gameObject.SetActive(true);				
+				// Shown by FinishRoll, together with the total.
+				m_IsBadgePending = true;
 			}
 			
 		}
 	
+		// Started after the badge is picked, since an amount of zero finishes at once.
+		BeginRoll();
+
 		// The timer is restarted, not stacked, when InitCurrencyVal runs again.
 		IHelp.GetEventManager().StopEvent(OnGoldGetAnimEnd);
-		IHelp.GetEventManager().PushOnce(2.4f, OnGoldGetAnimEnd, MaxShowTime);
+		IHelp.GetEventManager().PushOnce(SHOW_TIME, OnGoldGetAnimEnd, MaxShowTime);
 	}
 
 	void OnGoldGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
 	{	
+		CancelRoll();
 		this.gameObject.SetActive(false);
 		CurrencyGetManager.Gold.IsShowing = false;
 		Camera destCamera = IHelp.GetUICamera();
@@ -97,6 +119,60 @@
 			_wnd.transform.SendMessage("DoGoldIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
 		}
 
+	}
+
+	void Update()
+	{
+		if (!m_IsRolling)
+			return;
+
+		// Real time, so a changed time scale cannot leave the label stuck short of the total.
+		float progress = (Time.realtimeSinceStartup - m_RollStart) / ROLL_TIME;
+		if (progress >= 1f)
+		{
+			FinishRoll();
+			return;
+		}
+
+		int val = (int)((double)m_RollTarget * progress);
+		if (val != m_RollShown)
+			ShowAmount(val);
+	}
+
+	void BeginRoll()
+	{
+		if (m_RollTarget <= 0)
+		{
+			FinishRoll();
+			return;
+		}
+
+		m_RollStart = Time.realtimeSinceStartup;
+		m_IsRolling = true;
+		ShowAmount(0);
+	}
+
+	void FinishRoll()
+	{
+		m_IsRolling = false;
+		ShowAmount(m_RollTarget);
+		if (m_IsBadgePending)
+		{
+			m_IsBadgePending = false;
+			m_RateTimes.gameObject.SetActive(true);
+		}
+	}
+
+	void CancelRoll()
+	{
+		m_IsRolling = false;
+		m_IsBadgePending = false;
+	}
+
+	void ShowAmount(int val)
+	{
+		m_RollShown = val;
+		m_GoldVal.text = string.Format(m_GoldFormat, CMiscHelp.ToCacheFormat(val));
 	}
 
 	/// <summary>
